The two static SearchAD overloads each carry their own copy of the same dialog flow, so a fix to one can easily miss the other. Keep that flow in one place, with both signatures, return values and result lists exactly as they are for callers.

The ownerless SearchAD builds a frmDSObjectPicker, sets arlSearchResults to an empty ArrayList, calls ShowDialog(), and then either returns DialogResult.Cancel or hands over arlResults and returns DialogResult.OK. The overload that takes oOwner describes itself as the same flow, and its lines repeat the same construction, the same empty list and the same check on drResults. The only real difference is ShowDialog(oOwner) in place of ShowDialog(). Any change to how results are handed back therefore has to be made twice.

I let the ownerless overload call the other one with null. In Windows Forms, ShowDialog() is the same as ShowDialog(null), so null is an exact stand-in for having no owner and needs no branch. A separate private helper would also work, but it would take the same parameters as the owner overload and add a third method for nothing. Delegating the other way round is impossible, because the owner would be lost.

Take a caller without an owner who presses OK. Today drResults is OK, so the caller gets DialogResult.OK and the picker's list; afterwards the call passes through with a null owner and gives the same pair. If the dialog is closed by its close box, drResults is not OK, so the caller gets DialogResult.Cancel and an empty ArrayList both before and after. The out parameter is passed straight through, so the empty list set ahead of ShowDialog still reaches the caller. The argument count tells the overloads apart, so the null cannot be ambiguous.

Two comments have to follow the code. The remark that only OK hands back the list belongs beside the remaining check, and the summary calling the owner version the same flow as the other should now say that it holds the flow. A test should pin down the OK and Cancel outcomes for both overloads, including the empty list on Cancel.

@@ -154,33 +154,23 @@
         /// </summary>
         public static System.Windows.Forms.DialogResult SearchAD(dsDomain[] arrDomains, e_ADType eEnabledObjectTypes, e_ADType eSelectedObjectTypes, bool bMultiSelect, bool bHideDisabledTypes, out ArrayList arlSearchResults)
         {
+            return SearchAD(arrDomains, eEnabledObjectTypes, eSelectedObjectTypes, bMultiSelect, bHideDisabledTypes, out arlSearchResults, null);
+        }
+
+        /// <summary>
+        /// Holds the whole flow; the overload without an owner calls this one with null. Shows the
+        /// dialog with oOwner as its owner. With StartPosition set to CenterParent, this centers the
+        /// dialog over that window.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult SearchAD(dsDomain[] arrDomains, e_ADType eEnabledObjectTypes, e_ADType eSelectedObjectTypes, bool bMultiSelect, bool bHideDisabledTypes, out ArrayList arlSearchResults, System.Windows.Forms.IWin32Window oOwner)
+        {
             #region Show Search Dialog
 
             frmDSObjectPicker oDSObjectPickerFRM = new frmDSObjectPicker(arrDomains, eEnabledObjectTypes, eSelectedObjectTypes, bMultiSelect, bHideDisabledTypes);
             arlSearchResults = new ArrayList();
 
-            oDSObjectPickerFRM.ShowDialog();
+            oDSObjectPickerFRM.ShowDialog(oOwner);
             // Only OK hands back the picker's result list; Cancel and the close box return Cancel.
-            if (oDSObjectPickerFRM.drResults != DialogResult.OK)
-                return System.Windows.Forms.DialogResult.Cancel;
-
-            arlSearchResults = oDSObjectPickerFRM.arlResults;
-            return System.Windows.Forms.DialogResult.OK;
-            #endregion Show Search Dialog
-        }
-
-        /// <summary>
-        /// Same flow as the other overload, but shows the dialog with oOwner as its owner. With
-        /// StartPosition set to CenterParent, this centers the dialog over that window.
-        /// </summary>
-        public static System.Windows.Forms.DialogResult SearchAD(dsDomain[] arrDomains, e_ADType eEnabledObjectTypes, e_ADType eSelectedObjectTypes, bool bMultiSelect, bool bHideDisabledTypes, out ArrayList arlSearchResults, System.Windows.Forms.IWin32Window oOwner)
-        {
-            #region Show Search Dialog
-
-            frmDSObjectPicker oDSObjectPickerFRM = new frmDSObjectPicker(arrDomains, eEnabledObjectTypes, eSelectedObjectTypes, bMultiSelect, bHideDisabledTypes);
-            arlSearchResults = new ArrayList();
-
-            oDSObjectPickerFRM.ShowDialog(oOwner);
             if (oDSObjectPickerFRM.drResults != DialogResult.OK)
                 return System.Windows.Forms.DialogResult.Cancel;
 
